A central can raise FatalError more than once for the same failure. Transport errors that arrive while subscribers are still handling the first one are announced again, and a link lost during initialization can be followed by a second report that the dongle failed to initialize. Applications tear down on this event, so each central should report only its first fatal error, whichever kind that is.

OnTransportError is meant to announce a lost link once, and its own summary says so. However, it reads connectionLost, dispatches FatalError, and sets the flag only after the dispatch returns. While subscribers are running, the flag still reads false. A second transport error in that window, from another thread or from something a subscriber does, passes the check and dispatches again. If the dispatch throws, the flag is never set at all. Separately, the failure branch in OnTaskCompleted dispatches FatalError without looking at any flag, so a link that drops during initialization probably yields both messages.

Moving the assignment above the dispatch would close the reentrant case, but two threads could still both read false before either writes. It would also leave the initialization branch outside the rule. I want one gate that both paths share, with the check and the claim as a single atomic step. Interlocked.Exchange on an int does that, and System.Threading is already in use through CancellationToken and ThreadPriority. A lock would work too, but it adds a question about what else holds it when the transport reports an error, and there is nothing here to protect beyond one flag. Since the flag now covers both causes, the name connectionLost would mislead, so it becomes fatalErrorRaised.

Take two transport errors, the second arriving while a subscriber is handling the first. Today both see connectionLost as false, and the application gets "Connection to the adapter lost" twice. With the gate, the first exchange returns 0 and dispatches, while the second returns 1 and leaves. Now take a link loss followed by an InitializeTask that completes with something other than Success. Today that gives "Connection to the adapter lost" and then "Failed to initialize dongle". Afterwards only the first is raised. A lone initialization failure still gives its own message.

The order decides which text the application sees: if the initialization failure is noticed first, a later transport error stays silent. I accept that, because the event stands for an unrecoverable state and the first report already says the central is unusable. One consequence needs stating: an error raised before anybody subscribes uses up the only notification. That is already so for repeated transport errors today, but it now holds across both causes. Holding errors back for late subscribers would be a different feature. Claiming the flag before dispatching also means that a throwing subscriber no longer causes a repeat. Whether the other subscribers still get called in that case depends on EnhancedEventHelper and has to be checked there.

A test should raise a transport error from inside a FatalError handler and expect exactly one event. It should also raise errors from several threads at once, and cover link loss followed by failed initialization as well as the reverse order, each time expecting one event with the text of whichever came first. A failed initialization on its own must still be reported.

@@ -41,7 +41,7 @@
         private ITransport transport;
         private HostController hostController;
         private Talralor.Bluetooth.Hci.Adapter.Adapter ownAdapter;
-        private bool connectionLost;
+        private int fatalErrorRaised;
         private bool disposed;
         private IAdapter adapter;
         private BluetoothAddress address;
@@ -119,16 +119,28 @@
         }
 
         /// <summary>
-        /// The transport may report several errors as the link goes down. The flag makes sure
-        /// FatalError is raised only once.
+        /// The transport may report several errors as the link goes down. RaiseFatalError makes
+        /// sure that only the first one reaches the subscribers.
         /// </summary>
         private void OnTransportError(object sender, EventArgs e)
         {
-            if (!connectionLost)
-            {
-                EnhancedEventHelper.Dispatch<FatalErrorEventArgs>(FatalError, this, new FatalErrorEventArgs("Connection to the adapter lost"), BleConfiguration.EventDispatchDurationLimit);
-                connectionLost = true;
-            }
+            RaiseFatalError("Connection to the adapter lost");
+        }
+
+        /// <summary>
+        /// Raises FatalError for the first fatal error of this central and ignores all later ones,
+        /// whatever their cause.
+        /// </summary>
+        private void RaiseFatalError(string message)
+        {
+            // The flag is claimed atomically and before the dispatch, so an error that arrives on
+            // another thread, or while the subscribers are still running, is not reported again.
+            if (Interlocked.Exchange(ref fatalErrorRaised, 1) != 0)
+            {
+                return;
+            }
+
+            EnhancedEventHelper.Dispatch<FatalErrorEventArgs>(FatalError, this, new FatalErrorEventArgs(message), BleConfiguration.EventDispatchDurationLimit);
         }
 
         /// <param name="hciAdapter"> A HCI adapter. </param>
@@ -622,7 +634,8 @@
                 {
                     // A failed initialization is reported as fatal because Address and
                     // SystemInformation then stay unset.
-                    EnhancedEventHelper.Dispatch<FatalErrorEventArgs>(FatalError, this, new FatalErrorEventArgs("Failed to initialize dongle"), BleConfiguration.EventDispatchDurationLimit);
+                    // It is dropped if a lost connection has already been reported.
+                    RaiseFatalError("Failed to initialize dongle");
                 }
             }
         }
